When a star is about to be lost, its icon pulses for a fixed five real seconds, whatever the level clock is doing. If the player uses the freeze bonus during that warning, time stops but the star still disappears. In the modes where time runs faster, the star also goes later than its threshold. The warning should follow the level clock: stand still while time is frozen, then carry on and end at the threshold in every timed mode. Designers also need to set the warning's length in the inspector, with five seconds remaining the default.

The star warning is driven by two clocks that only sometimes agree. UpdateTimer decides when a star starts to pulse by comparing LevelTime with the star's threshold, and LevelTime is the level's own clock. AnimStarPulse then decides how long the pulse lasts, and it counts plain UnityEngine.Time.deltaTime up to 5. Once the coroutine is running it never looks at the level clock again.

The freeze bonus shows the gap most clearly. UpdateTimer returns before it touches LevelTime while that bonus is active, so the clock stands still. The coroutine has no such check. Take mode 2 with a limit of 300 and Stars3 at 50, so the threshold is 150 and pulsing begins just after 145. If the player freezes time at 147, about two seconds of the pulse have passed. Today the remaining three run out anyway, and the star shrinks away while the clock still reads 147. The player spends a bonus to save time and loses the icon regardless.

The second mismatch is speed. Outside mode 2 LevelTime advances by deltaTime times 1.15, but the pulse does not. With the same numbers in mode 3, five real seconds move the clock by 5.75, so the star leaves at roughly 150.75 rather than 150. The bar's colour fade is tied to the threshold itself, so the two signals drift apart slightly.

I want both places to advance by the same amount, so I put that amount in one private property, ClockStep. It gives zero while the freeze bonus is active, and otherwise deltaTime with the existing 1.15 factor for every mode except 2. UpdateTimer adds it to LevelTime and AnimStarPulse adds it to its own counter. The freeze test becomes a small ClockFrozen property, so UpdateTimer's early return and the step cannot come to disagree about what frozen means. The early return itself has to stay, because it also keeps the limit check from running during a freeze.

The obvious alternative is to have the coroutine poll LevelTime until it passes the threshold. I decide against it because LevelTime can be set from outside: Start sets it to zero, and the map tests assign it directly to jump to a given point. A loop waiting on an absolute clock value could pulse for a very long time if the clock went back to the beginning. A local counter fed by ClockStep always measures a bounded amount of unfrozen time, and it leaves the signature of AnimStarPulse alone.

The lead time appears twice, as the 5 in the two threshold comparisons and as the 5 in the pulse loop, and these must match for the star to leave on time. I replace all of them with one public field, star_warning_time, which defaults to 5. A public float matches how this component already exposes its tuning values, and scenes that hold no value for it should pick up the default. Setting it to 10 in the example makes pulsing begin just after 140 and still end at about 150.

The field needs a lower bound. The comparison is Mathf.Abs of the distance to the threshold being less than the lead, so at zero it is never true and the star would never start to go. A very small value could be stepped over between two frames. I give the field a Range of 1 to 30, which keeps the inspector away from both cases. Code that assigns the field directly is not clamped, so the comment says why it must stay positive. I keep the Abs form, because a one-sided test would change what happens when LevelTime jumps well past a threshold.

At the other end, a lead longer than the time before the first threshold starts the pulse near the beginning of the level and lets it outlast the threshold. At 30 seconds that needs a very short limit or a high star percentage, so I accept it, though the shortest level limits should still be checked before anyone raises the value.

The scale wave is computed from the same counter, so during a freeze the icon holds whatever size it has, which reads well as stopped time. In the faster modes the wave also beats 1.15 times quicker, and a default warning lasts about 4.35 real seconds instead of 5. The AnimHappy check stays inside the loop after the counter moves, so a win during a freeze still breaks out of the pulse. The comments that promise five seconds need to name the new field.

A test should pin three things. In mode 2 with no bonus, the pulse starts near 145 and ends near 150 as now. With the freeze bonus active from 147, the star stays in the pulse state however long the freeze lasts, and goes only after about three more seconds of running clock. In mode 3, the star's pulse ends within a frame or so of 150. A variant with star_warning_time at 10 would confirm that the start moves and the end does not.

@@ -21,8 +21,9 @@
 	public bool loadingBackgroundImages = false;
 
 	/// <summary>
-	/// A star starts active, turns pulse when UpdateTimer sees its threshold within 5 seconds, and
-	/// becomes inactive once AnimStarPulse has shrunk and hidden it.
+	/// A star starts active, turns pulse when UpdateTimer sees its threshold within
+	/// star_warning_time seconds, and becomes inactive once AnimStarPulse has shrunk and hidden
+	/// it.
 	/// </summary>
 	public enum StarState
 	{
@@ -112,6 +113,13 @@
 	/// </summary>
 	private int timeStars = 3;
 
+	/// <summary>
+	/// How long a star pulses before it is lost, in seconds of the level clock. It must stay
+	/// positive: at zero UpdateTimer would never see a star inside its warning window.
+	/// </summary>
+	[Range(1, 30)]
+	public float star_warning_time = 5;
+
 	public void Awake()
 	{
 		instance = this;
@@ -254,27 +262,25 @@
 		if (Mode == 1)
 			return;
 
-		if (BonusController.instance.IsActiveBonus(BonusController.BonusType.freeze))
+		if (ClockFrozen)
 		{
 			return;
 		}
 
 		if (LevelTime < LevelTimeLimit)
 		{
-			// Outside mode 2 time runs 1.15 times faster: a 300-second limit lasts about 261 real
-			// seconds.
-			LevelTime += (UnityEngine.Time.deltaTime * (Mode != 2 ? 1.15f : 1));
+			LevelTime += ClockStep;
 
 			float a = 100 - LevelTime / LevelTimeLimit * 100;
 
 
 			// Threshold time is limit/100*(100-percent): with limit 300 and Stars3 50 it is 150,
-			// so pulsing begins at 145; Stars2 25 gives 225. The else means at most one star
-			// starts pulsing per call, third star first.
-			if (this.Stars3state == LevelController.StarState.active && Mathf.Abs(this.LevelTime - (this.LevelTimeLimit / 100f * (100 - this.Stars3))) < 5)
+			// so with the default star_warning_time of 5 pulsing begins at 145; Stars2 25 gives
+			// 225. The else means at most one star starts pulsing per call, third star first.
+			if (this.Stars3state == LevelController.StarState.active && Mathf.Abs(this.LevelTime - (this.LevelTimeLimit / 100f * (100 - this.Stars3))) < star_warning_time)
 				this.Stars3state = LevelController.StarState.pulse;
 			else
-				if (this.Stars2state == LevelController.StarState.active && Mathf.Abs(this.LevelTime - (this.LevelTimeLimit / 100f * (100 - this.Stars2))) < 5)
+				if (this.Stars2state == LevelController.StarState.active && Mathf.Abs(this.LevelTime - (this.LevelTimeLimit / 100f * (100 - this.Stars2))) < star_warning_time)
 					this.Stars2state = LevelController.StarState.pulse;
 						
 			// Once time passes a threshold the bar fades pale red at the third-star mark and full
@@ -472,16 +478,42 @@
 	}
 
 	/// <summary>
-	/// Pulses for 5 seconds: sin of (t*5 mod pi) stays between 0 and 1, so the scale swings between
-	/// 1 and 1.2 about every 0.63 seconds. It then plays the lost-star sound, shrinks the star to
-	/// zero over half a second and hides it.
+	/// True while the freeze bonus holds the level clock still.
+	/// </summary>
+	private bool ClockFrozen
+	{
+		get
+		{
+			return BonusController.instance.IsActiveBonus(BonusController.BonusType.freeze);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the level clock advances this frame, zero while frozen. Outside mode 2 time runs
+	/// 1.15 times faster: a 300-second limit lasts about 261 real seconds.
+	/// </summary>
+	private float ClockStep
+	{
+		get
+		{
+			if (ClockFrozen)
+				return 0;
+			return UnityEngine.Time.deltaTime * (Mode != 2 ? 1.15f : 1);
+		}
+	}
+
+	/// <summary>
+	/// Pulses for star_warning_time seconds of the level clock, so it holds still during a freeze
+	/// and ends at the star's threshold: sin of (t*5 mod pi) stays between 0 and 1, so the scale
+	/// swings between 1 and 1.2 about every 0.63 clock seconds. It then plays the lost-star sound,
+	/// shrinks the star to zero over half a second and hides it.
 	/// </summary>
 	public IEnumerator AnimStarPulse(Transform star)
 	{
 		float tmr = 0;
-		while (tmr < 5)
-		{
-			tmr += UnityEngine.Time.deltaTime;
+		while (tmr < star_warning_time)
+		{
+			tmr += ClockStep;
 			float scale = 1 + UnityEngine.Mathf.Sin(tmr*5%UnityEngine.Mathf.PI)*0.2f;
 			star.parent.localScale = new Vector3(scale, scale, 1);
 			if (UnitsController.instance.AnimHappy)
